The new-word mode that reads the clipboard treats everything on it as one word. Spaces are removed, but line breaks are not. If someone copies several words on separate lines, and the total stays within 10 characters, the whole block goes in as one "word" with line breaks inside it. Those line breaks end up in the user code file and break its line-per-entry layout. A clipboard holding only a line break is accepted too.

Each line of the clipboard should become its own word instead. Blank lines, over-long lines and repeats should be skipped. The alert should say how many words were added.

Today the "[F.Input.NewWord]" branch takes the clipboard text and converts it to simplified Chinese with StrConv. It removes only the ASCII space with Replace(" ",""). It then accepts the result if it is non-empty and at most 10 characters long, and hands the whole string to AddNewWord. AddNewWord builds up to three lines of the form "code word\r\n", one each for Wubi, full pinyin and short pinyin. It appends them to the user file, sends them through Messager and adds them to the shared Words text. Nothing along this path looks at carriage returns or line feeds.

That is the real gap. Suppose the clipboard holds "中国\r\n我们". After the space removal it is six characters, so it passes the length check. AddNewWord("中国\r\n我们") then builds lines whose word part contains a line break. The pinyin code of that string is probably whatever the helper makes of the mixed text. The line written is "<code> 中国\r\n我们\r\n", which the user file will later read as a normal-looking "<code> 中国" entry followed by a bare "我们" line with no code. A clipboard holding just "\r\n" is even worse: it is two characters long, passes the check, and adds an entry whose word is a line break. So the layout the code-table loader depends on can be damaged by an ordinary copy.

The wanted behaviour is to treat the clipboard as one word per line. I split the converted text on '\r' and '\n' with empty entries removed, and trim each piece. That clears tabs and full-width spaces at the ends, which Replace(" ","") never touched. Each piece then gets the same rule as before: non-empty and no longer than 10 characters. The limit stays at 10. I only give it a name, MaxWordLength, so the split helper and any reader see the same number. A line that breaks the limit is skipped instead of rejecting the whole clipboard, and repeats within the clipboard are kept once. For "中国\r\n我们" the new path yields the two words "中国" and "我们". For "\r\n" it yields none, so nothing happens, which matches what an empty clipboard does today.

For adding, I could simply loop over the words and call AddNewWord for each. But AddNewWord reads WbBase.mb from disk on every call, as its own comment says. It also does its own file append and its own Messager.Send. A ten-line clipboard would load the Wubi table ten times and send ten separate messages. So the three-code line building moves into a private BuildLines(Wubi, string) that returns the lines for one word. The code inside is the same as today, including the check that skips the Wubi line when GetWbCode returns "".

A new public AddNewWords(string[]) then loads the Wubi table once and skips repeated words in its input. It joins BuildLines for each word and then does exactly what AddNewWord's tail did: the Trim check, File.AppendAllText with Encoding.Default, Messager.Send, and Words.AppendFromString, in that order. The data reaches the file and the messenger in the same "code word\r\n" format as before, only possibly more of it per send. AddNewWord stays public and becomes a one-word call to AddNewWords.

I dedupe inside AddNewWords itself rather than relying only on the splitter. The reason is that IsExists consults Words, and Words is only updated at the end of the batch. If a caller passes the same word twice, the second copy would not see the first copy's lines and would write them again. With the seen-list, the second copy is skipped. Words containing the same characters cannot produce the same "code word" line, so checking repeats per word is enough. The splitter dedupes as well, so the alert count reflects distinct words.

AddNewWord keeps everything callers rely on. A call such as AddNewWord("中国") still builds the same three candidate lines, still checks each with IsExists, still writes, sends and appends in the same order, and still leaves IsExists("中国", "zhongguo") true afterwards. An odd input like "中(" goes through BuildLines unchanged. A second call in the same process still finds the lines in Words and adds nothing. The comment about the table being read on every call becomes false, so it moves to AddNewWords and now says the table is read once per call.

The alert changes only in the multi-word case. With one word it stays "[" + word + "] 造词成功", the same text as before for a clean single-word clipboard. With several words it reads "[first] 等 N 个词造词成功", so the user can tell how much was taken. As before, the alert appears even if every line already existed and nothing new was written. Clipboard.Clear and Application.Run on the alert stay as they are. If no line survives the filter, the branch does nothing at all, exactly like today's empty or over-long cases.

Some edge cases behave differently in a way a user could notice. A single word with a trailing tab or full-width space used to go in with that character attached and now goes in trimmed. A clipboard like "中国\r\n" used to be added as "中国\r\n" and is now added as "中国". A single line of 12 characters is still ignored, just as before. Mixed input with one 11-character line among short ones now adds the short ones, where before the whole block was rejected if its total length passed 10.

The split helper needs List<string>, so System.Collections.Generic becomes an import. The helper is public and static, so tests can reach it without a clipboard. Its name does not have to be known to anyone outside tests.

A test should pin down that splitting "中国\r\n我们\r\n中国" gives exactly "中国" and "我们", and that "\r\n" gives nothing. It should also check that a line longer than 10 characters is dropped while its neighbours stay. After AddNewWords with those two words, IsExists should be true for both full pinyin codes. A following AddNewWord("中国") should add nothing new, and the existing single-word tests should pass untouched.

@@ -13,6 +13,7 @@
 using System.Threading;
 using System.IO;
 using System.Text;
+using System.Collections.Generic;
 namespace F.Input.WordEditor
 {
     static class Program
@@ -21,6 +22,10 @@
         /// Read by IsExists, so Main must load it before AddNewWord runs.
         /// </summary>
         public static Text Words;
+        /// <summary>
+        /// Longest word, in characters, that the clipboard mode accepts.
+        /// </summary>
+        private const int MaxWordLength = 10;
         [STAThread]
         static void Main(string[] args)
         {
@@ -58,21 +63,55 @@
             }
             else if (text == "[F.Input.NewWord]") {
                 text = Microsoft.VisualBasic.Strings.StrConv(Clipboard.GetText(),Microsoft.VisualBasic.VbStrConv.SimplifiedChinese,0).Replace(" ","");
-                if (text != "" && text.Length <= 10) {
-                    AddNewWord(text);
-                    Alert.GetAlert().ShowAlert = "[" + text + "] 造词成功";
+                // The clipboard may hold one word per line; each line is added as its own word.
+                string[] words = SplitWords(text);
+                if (words.Length > 0) {
+                    AddNewWords(words);
+                    if (words.Length == 1) {
+                        Alert.GetAlert().ShowAlert = "[" + words[0] + "] 造词成功";
+                    } else {
+                        Alert.GetAlert().ShowAlert = "[" + words[0] + "] 等 " + words.Length + " 个词造词成功";
+                    }
                     Clipboard.Clear();
                     Application.Run(Alert.GetAlert ());
                 }
             }
         }
         /// <summary>
+        /// Adds one word. Same as AddNewWords with a single word.
+        /// </summary>
+        public static void AddNewWord(string word) {
+            AddNewWords(new string[] { word });
+        }
+        /// <summary>
+        /// Adds every word in the list, skipping repeats within the list. The new lines of the
+        /// whole batch are written to the user file and sent through Messager together.
+        /// </summary>
+        public static void AddNewWords(string[] words) {
+            // The Wubi table is read from disk once per call, not once per word.
+            Wubi wb = new Wubi(Application.StartupPath + "\\mb\\Sys\\WbBase.mb");
+            List<string> seen = new List<string>();
+            string lines = "";
+            foreach (string word in words) {
+                if (seen.Contains(word)) {
+                    continue;
+                }
+                seen.Add(word);
+                lines = lines + BuildLines(wb, word);
+            }
+            if (lines.Trim() != "") {
+                File.AppendAllText(Application.StartupPath + "\\mb\\User\\User.mb",lines, Encoding.Default);
+                Messager.Send(lines);
+                // Adding the lines to the shared text lets a repeated call in the same process
+                // find them and add nothing.
+                Words.AppendFromString(lines);
+            }
+        }
+        /// <summary>
         /// Each of the three codes is added only when its "code word" line is not already in the
         /// loaded text. No Wubi line is added when a character has no Wubi code.
         /// </summary>
-        public static void AddNewWord(string word) {
-            // The Wubi table is read from disk again on every call.
-            Wubi wb = new Wubi(Application.StartupPath + "\\mb\\Sys\\WbBase.mb");
+        private static string BuildLines(Wubi wb, string word) {
             string lines = "";
             string code = wb.GetWbCode(word);
             if (code != "" && ! IsExists (word,code)){
@@ -87,17 +126,28 @@
             {
                 lines = lines + code + " " + word + "\r\n";
             }
-            if (lines.Trim() != "") {
-                File.AppendAllText(Application.StartupPath + "\\mb\\User\\User.mb",lines, Encoding.Default);
-                Messager.Send(lines);
-                // Adding the lines to the shared text lets a repeated call in the same process
-                // find them and add nothing.
-                Words.AppendFromString(lines);
-            }
+            return lines;
         }
         public static bool IsExists(string word, string code)
         {
             return Words.Contains(word, code);
         }
+        /// <summary>
+        /// Splits clipboard text into one word per line. Each line is trimmed; blank lines, lines
+        /// longer than MaxWordLength characters and repeated words are dropped.
+        /// </summary>
+        public static string[] SplitWords(string text)
+        {
+            List<string> words = new List<string>();
+            foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string word = line.Trim();
+                if (word != "" && word.Length <= MaxWordLength && !words.Contains(word))
+                {
+                    words.Add(word);
+                }
+            }
+            return words.ToArray();
+        }
     }
 }
